On the hero-up activity panel, a row that leads to a hero only reacts when its sub-id is 900, 901 or 902. A click on a row with any other sub-id does nothing, so a new activity entry stays dead until code changes. Let whoever sets up the row choose a hero panel for those sub-ids. Rows without that choice, and the three known sub-ids, must behave as today.

The part of the click handling that sends the player to a hero compares data.info.a_sub_id with 900, 901 and 902 in three separate blocks. Each block shows HeroInfoPanel for fellowInfo, shows one further panel for the same fellow, and hides EventHeroUpPanel. Nothing follows those blocks, so any other sub-id falls through without effect. The sub-id comes from the activity cell, so a new one can probably arrive from the server without any change on the client, and the player then gets a row that ignores the click.

The three blocks differ only in the name of the second panel, so that name is the one thing worth making selectable. I add a public string, otherHeroPanel, next to button and label, because the row is a component and its other public settings sit there. The click code starts from that value and overrides it for the three known sub-ids, then opens the panels once at the end. A fourth block with its own copy of the calls would also work, but it would have to exclude 900, 901 and 902 explicitly and repeat the same sequence again. Hard-coding a fallback such as HeroInfoPanel alone would change what existing rows do without anyone choosing it.

Take sub-id 901 first. Under the present lines it shows HeroInfoPanel, then HeroRaiseAstralPanel, then hides EventHeroUpPanel. Under the new lines panelName becomes HeroRaiseAstralPanel and the same three calls run in the same order with the same fellow, whatever otherHeroPanel holds. Now take sub-id 903. Today none of the comparisons match and nothing opens. With otherHeroPanel set to HeroUpgradePanel, the click shows HeroInfoPanel, then HeroUpgradePanel, and hides the activity panel. With the field left alone, 903 still does nothing.

That last case needs the check before the calls. A string field that nobody fills in can be null on a component built in code and empty on one loaded from a prefab, so I use string.IsNullOrEmpty and return before any panel is touched. Without it, an unconfigured row would open HeroInfoPanel, ask for a panel with no name and close the activity panel. A misspelt name is passed on to ShowPanel as it stands; how the panel manager reacts to an unknown name still has to be checked, and I do not try to validate it here. EventHeroUpPanel holds a list of these items and fills in their data struct; since the setting lives on the component and not in that struct, the panel needs no change.

A test should pin down four things: each of 900, 901 and 902 opens its own panel even when otherHeroPanel is set, another sub-id opens the configured panel on top of HeroInfoPanel, the activity panel is hidden afterwards, and another sub-id with the field null or empty shows and hides nothing. The existing tests build items in code and put them in the panel's itemlist, so they get the unset field and should see no difference.

@@ -12,6 +12,9 @@
 {
     public UIButton button;
     public UILabel label;
+    // Panel opened on top of HeroInfoPanel for sub-ids that have no panel of their own. Leave it
+    // empty to ignore clicks on such rows.
+    public string otherHeroPanel;
 
     private EventHeroUpItemData data;
 
@@ -76,26 +79,29 @@
             {
                 return;
             }
-            // Sub-ids 900, 901 and 902 each open HeroInfoPanel plus one further panel for that
-            // fellow, then hide EventHeroUpPanel; any other sub-id does nothing.
+            // Sub-ids 900, 901 and 902 each have a fixed panel; any other sub-id uses
+            // otherHeroPanel, and does nothing when that is not set.
+            string panelName = otherHeroPanel;
             if (data.info.a_sub_id == 900)
             {
-                io.panelManager.ShowPanel("HeroInfoPanel", fellowInfo);
-                io.panelManager.ShowPanel("HeroUpgradePanel", fellowInfo);
-                io.panelManager.HidePanel("EventHeroUpPanel");
+                panelName = "HeroUpgradePanel";
             }
             if (data.info.a_sub_id == 901)
             {
-                io.panelManager.ShowPanel("HeroInfoPanel", fellowInfo);
-                io.panelManager.ShowPanel("HeroRaiseAstralPanel", fellowInfo);
-                io.panelManager.HidePanel("EventHeroUpPanel");
+                panelName = "HeroRaiseAstralPanel";
             }
             if (data.info.a_sub_id == 902)
             {
-                io.panelManager.ShowPanel("HeroInfoPanel", fellowInfo);
-                io.panelManager.ShowPanel("HeroRaiseElevationPanel", fellowInfo);
-                io.panelManager.HidePanel("EventHeroUpPanel");
+                panelName = "HeroRaiseElevationPanel";
             }
+            if (string.IsNullOrEmpty(panelName))
+            {
+                return;
+            }
+            // The chosen panel goes on top of HeroInfoPanel for the same fellow.
+            io.panelManager.ShowPanel("HeroInfoPanel", fellowInfo);
+            io.panelManager.ShowPanel(panelName, fellowInfo);
+            io.panelManager.HidePanel("EventHeroUpPanel");
         }
         
     }
